The patient row extension holds details that only make sense together: the ward doctor's Wdwid0 and name, the IC card's Ickh00 and internal number, and the registration's Ghid00 and number. Today each half is set separately, so code that reuses a row can update one and leave the previous value in the other, showing a mismatched patient record. We want callers to be able to replace or empty each of these pairs in a single step. Existing properties must behave exactly as they do now, and the serialized form must not change. AttendingDoctorId stays independent of the registration.

The class is a plain data carrier. Its header says that every private field is exposed through one get/set property with no checks, and that nothing is derived or kept in sync between fields. That is a reasonable rule for a row filled once from a query, but it becomes awkward as soon as a row is reused or corrected after loading.

The clearest sign is the comment on Wdwid0, which says outright that it is held apart from WardDoctorName and that updating one does not update the other. So the class knows the two are related, warns about it, and offers nothing to help. Every caller that changes the ward doctor has to remember two assignments, and forgetting one compiles and runs without complaint.

Take a row where Wdwid0 is "204" and WardDoctorName is "Doctor A". A caller moves the patient to another doctor, knows only the new identifier, and sets Wdwid0 to "318". Under the present lines the row now reads "318" with "Doctor A", which is a wrong statement rather than an incomplete one. With AssignWardDoctor("318", null) the row reads "318" with a null name, and whoever displays it can tell that the name still has to be looked up.

The registration has the same shape. Ghid00 is a nullable long, and the field comment says null marks an absent id. Suppose a row holds Ghid00 5001 and RegistrationNumber "A12", and a caller sets Ghid00 to null because the registration is withdrawn. Today "A12" stays behind and still looks like a live registration. After ClearRegistration both are null, so the absence is expressed the same way in both halves.

The third pair is Ickh00 and IcCardInternalNumber. Their backing fields share a prefix, so they probably describe the same card, and I treat them as one unit on that basis. This is the pairing I am least certain of, and it is worth confirming with whoever fills the row. If it turned out wrong, nothing existing would be harmed, because only code that calls the new methods is affected.

One alternative is to make the setters do the work, for instance having the Wdwid0 setter null the name. I reject that. Code that loads a row probably sets properties in whatever order it likes, and a setter that wipes its partner would destroy a name assigned a moment earlier. It would also break the promise in the header that nothing is kept in sync between fields. Explicit methods let a caller opt in and leave every current assignment meaning what it means today.

Another option is to bundle each pair into a small nested type. That reads nicely, but it would alter the set of private fields, and the header points out that runtime serialization includes them. Data already written with the present fields might then fail to load properly. Methods that write to the existing fields add no state, so the serialized fields remain the same.

I also choose methods over new settable or readable properties. Tools that walk public properties, such as mappers or text serializers, probably touch this row somewhere in the program, and an extra property could turn up in their output or be expected as a column. Methods normally stay out of that. Each pair gets one method that assigns both values and one that clears them; the clearing method simply passes null for both, so there is a single spot per pair where the fields are written together.

On edge cases, I keep the values exactly as given. An empty string is stored as an empty string, not turned into null, and a half-filled pair is accepted because an identifier without a name is a legitimate interim state. Rejecting it would force callers back to the single properties and reintroduce the leftover. The guarantee is narrower and more useful: after the call, neither half comes from the previous pair. Two of the methods take two strings, so arguments could be swapped by mistake; I put the identifying value first each time and name the parameters accordingly. The two assignments are not atomic across threads, which matches a class that offers no locking in its properties either.

AttendingDoctorId needs a deliberate decision. It shares a field comment with Ghid00, and its property sits just ahead of the registration ones, so a reader could easily assume that clearing the registration resets it too. I leave it alone, because nothing in the class says that the doctor follows from the registration, and silently dropping an id would be worse than keeping one. Since that is easy to get wrong, both the field comment and the property say so. A caller who wants it gone sets it to null explicitly, as now.

The comments need care as well. The header's sentence about nothing being kept in sync would mislead if left as it stands, so it now speaks of the properties and mentions the three pairs that can be handled in one call. The remark on Wdwid0 is still true for the single setters, so I keep its meaning and point to the method that replaces both values. That way someone who reads the warning finds the remedy in the same place.

A test should start from fully populated pairs, since a fresh row would hide leftovers. It should assign "318" with a null name over "204" and "Doctor A" and expect exactly "318" and null, then do the equivalent for the card and the registration. It should clear each pair and check that the other two pairs are untouched, and that an AttendingDoctorId of 77 survives ClearRegistration. One last case should set Wdwid0 alone and confirm that WardDoctorName keeps its value, which pins down that the ordinary properties have not acquired side effects.

@@ -1,7 +1,9 @@
 /*
  * Extends PatientInfoViewDto with sixteen more private fields, each exposed through one get/set
  * property with no checks, so an instance carries the base patient row plus these extras. As in
- * the base, nothing is derived or kept in sync between fields. Runtime serialization includes the
+ * the base, no property derives or keeps in sync any other field. Three pairs can be replaced or
+ * cleared in one call instead: the ward doctor, the IC card and the registration. The methods for
+ * that write to the existing fields and add no state. Runtime serialization includes the
  * private fields of both classes, which requires the base to be marked Serializable, as it is.
  */
 using System;
@@ -30,7 +32,8 @@
         private string sfgxlxb;
         /// <summary>
         /// jzys00 is a nullable int and ghid00 a nullable long, so null marks an absent id instead
-        /// of 0.
+        /// of 0. ClearRegistration sets ghid00 back to null accordingly, but leaves jzys00 as it
+        /// is.
         /// </summary>
         private int? jzys00;
         private long? ghid00;
@@ -47,11 +50,29 @@
 
         /// <summary>
         /// Wdwid0 is a string held apart from WardDoctorName, so updating one does not update the
-        /// other.
+        /// other. Use AssignWardDoctor to replace both at once.
         /// </summary>
         public string Wdwid0 {
             get { return wdwid0; }
             set { wdwid0 = value; }
+        }
+
+        /// <summary>
+        /// Replaces Wdwid0 and WardDoctorName together. Both values are stored as given, so a null
+        /// name drops the previous name instead of leaving it beside the new Wdwid0.
+        /// </summary>
+        /// <param name="wdwid">new value of Wdwid0</param>
+        /// <param name="name">new value of WardDoctorName, or null if not known</param>
+        public void AssignWardDoctor(string wdwid, string name) {
+            wdwid0 = wdwid;
+            wdwys0 = name;
+        }
+
+        /// <summary>
+        /// Sets both Wdwid0 and WardDoctorName to null.
+        /// </summary>
+        public void ClearWardDoctor() {
+            AssignWardDoctor(null, null);
         }
 
         public string Ickh00 {
@@ -62,12 +83,35 @@
             get { return icknbh; }
             set { icknbh = value; }
         }
+
+        /// <summary>
+        /// Replaces Ickh00 and IcCardInternalNumber together. Both values are stored as given, so
+        /// nothing of the previous card remains. AccountNumber is not touched.
+        /// </summary>
+        /// <param name="ickh">new value of Ickh00</param>
+        /// <param name="internalNumber">new value of IcCardInternalNumber, or null if not known</param>
+        public void AssignIcCard(string ickh, string internalNumber) {
+            ickh00 = ickh;
+            icknbh = internalNumber;
+        }
+
+        /// <summary>
+        /// Sets both Ickh00 and IcCardInternalNumber to null.
+        /// </summary>
+        public void ClearIcCard() {
+            AssignIcCard(null, null);
+        }
+
         public string AccountNumber {
             get { return kmh000; }
             set { kmh000 = value; }
         }
 		
 
+        /// <summary>
+        /// Not part of the registration pair: AssignRegistration and ClearRegistration leave it as
+        /// it is.
+        /// </summary>
         public int? AttendingDoctorId {
             get { return jzys00; }
             set { jzys00 = value; }
@@ -88,6 +132,25 @@
             get { return ghh000; }
             set { ghh000 = value; }
         }
+
+        /// <summary>
+        /// Replaces Ghid00 and RegistrationNumber together. Both values are stored as given, so
+        /// nothing of the previous registration remains in either of them.
+        /// </summary>
+        /// <param name="ghid">new value of Ghid00, or null if absent</param>
+        /// <param name="number">new value of RegistrationNumber, or null if not known</param>
+        public void AssignRegistration(long? ghid, string number) {
+            ghid00 = ghid;
+            ghh000 = number;
+        }
+
+        /// <summary>
+        /// Sets both Ghid00 and RegistrationNumber to null.
+        /// </summary>
+        public void ClearRegistration() {
+            AssignRegistration(null, null);
+        }
+
         /// <summary>
         /// fbxx00 is separate from the base FamilyMemberId and FamilyMemberName and is not derived
         /// from them.
